Settings for a server can say whether they are a parent, which child they are and how many children exist, but they always start as a parent. Anyone wanting a child connection to the same server must copy the parent and correct each child field by hand. Let a parent produce its child settings directly, singly or all at once, without being altered itself.

Both constructors start the object as a parent with no children, so getting a child today means setting its fields afterwards, for instance by calling Clone and then fixing the result. Clone is memberwise apart from the credentials, which means it also copies the three fields that should differ. For a parent with NumberOfChildren at 3, the clone comes back with IsParent true, ChildID 0 and NumberOfChildren 3. Forgetting any one of the three assignments leaves settings that claim to be a second parent, a child still numbered 0 or a child with children of its own.

I want that knowledge in the class that owns the fields. CreateChild takes the child's number, goes through Clone, and sets IsParent to false, ChildID to the number and NumberOfChildren to 0. Using Clone matters because each child then has its own NetworkCredential, and the server and HTTP values come along without being listed again. With the same parent, CreateChild(2) gives IsParent false, ChildID 2 and NumberOfChildren 0. CreateChildren builds the whole set from the parent's count, so here it returns three settings numbered 1, 2 and 3. It returns a List of ConnectionSettings because the download code's timer setup already takes that type.

Another option is a parameterless version that increments the parent's count and hands out the next number. I decide against it. Equality includes the child fields, and the settings code compares lists of these objects with a comparer, so a parent that quietly changes its count would no longer match an otherwise identical one. A third constructor with child arguments would also work, but the caller would have to repeat the address and credentials, and any HTTP flag set on the parent would need carrying over separately.

Two inputs deserve a refusal. Asking a child for a child throws InvalidOperationException, since the fields describe only one level. A number below 1 throws ArgumentOutOfRangeException, because 0 is what a parent carries. I do not reject a number above NumberOfChildren: the count starts at 0, and a caller may reasonably create a child before raising it. A parent with a count of 0 gets an empty list from CreateChildren, and so does a child made here, since its count is 0 and the loop never runs. Numbering from 1 is my inference from the parent's 0; whether other code expects a different first number still has to be checked.

A test should pin down the three field values on a created child, that the parent's own fields are the same afterwards, and that the child's Credentials is a different object with the same user name, password and domain. It should also cover the numbers 1 to 3 in order, the empty list, and both exceptions. Nothing existing changes behaviour, and the class's opening comment needs to mention the new methods alongside Clone and Copy.

@@ -1,7 +1,8 @@
 /*
  * Extends the HTTP-capable FTP client settings with parent and child fields, and gives the class
  * its own copy and comparison behaviour. Both constructors start the object as a parent with no
- * children. Clone makes a memberwise copy that gets its own NetworkCredential, and Copy takes the
+ * children. Clone makes a memberwise copy that gets its own NetworkCredential, CreateChild and
+ * CreateChildren use it to build child settings from a parent, and Copy takes the
  * child fields plus the HTTP address and flag from another ConnectionSettings. Equals checks the
  * three child fields before deferring to the base comparison, and ConnectionSettingsComparer
  * routes collection comparisons through these overrides.
@@ -36,6 +37,34 @@
             ConnectionSettings copy = (ConnectionSettings)this.MemberwiseClone();
             copy.Credentials = new NetworkCredential(this.Credentials.UserName, this.Credentials.Password, this.Credentials.Domain);
             return copy;
+        }
+        /// <summary>
+        /// Creates the settings of one child connection to the same server. The parent is not changed.
+        /// </summary>
+        public ConnectionSettings CreateChild(int childID) {
+            if (!this.IsParent) {
+                throw new InvalidOperationException("Only a parent connection can have children.");
+            }
+            // 0 is the ChildID of a parent, so children are numbered from 1.
+            if (childID < 1) {
+                throw new ArgumentOutOfRangeException("childID", "The ID of a child must be 1 or higher.");
+            }
+            ConnectionSettings child = this.Clone();
+            child.IsParent = false;
+            child.ChildID = childID;
+            child.NumberOfChildren = 0;
+            return child;
+        }
+        /// <summary>
+        /// Creates the settings of every child, numbered from 1 to NumberOfChildren.
+        /// The list is empty when there are no children.
+        /// </summary>
+        public List<ConnectionSettings> CreateChildren() {
+            List<ConnectionSettings> children = new List<ConnectionSettings>();
+            for (int id = 1; id <= this.NumberOfChildren; id++) {
+                children.Add(this.CreateChild(id));
+            }
+            return children;
         }
         public override bool Equals(object obj) {
             if (obj is ConnectionSettings) {
